The flash reprogramming warning tells the user to see the TKW2x_OSDAUG document, but the window offers no way to open it. A click handler that starts the installed PDF exists, yet no control in the window raises it, and it would fail with an unhandled exception if the file were missing or no program could open it. Let the user open the document directly from the warning, and tell them in the window when it is not installed or cannot be opened, including where it should be. The window may grow to make room; its title, message and check box stay unchanged.

The message in this window ends by sending the user to the TKW2x_OSDAUG document for the steps that avoid the problem it describes. That is the only pointer to further instructions the window gives, and today it is a dead end: the user reads a document name in a text box and has to work out alone that the file probably sits in a folder beside the application.

The intention to do better is already in the class. `DocumentationLinkClicked` takes `LinkLabelLinkClickedEventArgs`, builds a path from the executable's folder and starts the PDF. But the controls the form creates are a button, a check box, a panel, a picture box and a text box, none of which is a link label. The handler has the right signature for an event that nothing in the window can raise.

Connecting a link to that handler as it stands would expose a second weakness. It starts the process with no check and no error handling. Suppose the application runs from C:\Tools and the Documentation folder was not installed. The handler asks the shell to open C:\Tools\Documentation\TKW2x_OSDAUG_v0.2.pdf, and `Start` throws a `Win32Exception`. That escapes a click handler, so the user of a warning window gets an exception dialog or worse. The link and the error handling therefore belong together.

I want the link inside the white panel, directly under the message, because the message is what makes the user want it. A button beside Close would also work, but it would compete with Close and the check box for the bottom row, and the existing handler's signature already says that a link was meant. Turning part of the message into a link would mean replacing the text box with another control and tracking character positions in the text, which is fragile for no real gain.

For failures I prefer a line of text under the link to a message box. A box on top of a warning is one more thing to dismiss, and the path it shows vanishes with it. A line in the window stays readable while the user goes looking for the file. It needs a label of its own, and `documentationStatusLabel` does only that.

The check for the file happens twice. The constructor calls `UpdateDocumentationLink` after setting the message, so a missing document is announced as soon as the window opens and the link is disabled rather than inviting a useless click. The handler calls the same method again, since the file can disappear while the window is open. Having the method return whether the file is there lets the handler stop early without repeating the test, and keeps the wording for a missing file in one place.

With C:\Tools again and no PDF, the new window opens with the link greyed out and the line reads "The document is not installed. Expected location: C:\Tools\Documentation\TKW2x_OSDAUG_v0.2.pdf". With the PDF in place the line is empty and the link is active. Clicking it starts the file exactly as the handler would today, because the path is still the executable's folder, a separator and the same relative name. The relative name moves into a constant and the joining into `GetDocumentationPath`, so the check and the start cannot drift apart.

The other failure is a file that exists but cannot be started, typically because no program is associated with PDF files. `File.Exists` says yes, so only the start itself can reveal this. I catch `Win32Exception`, which is what `Process.Start` throws when the shell refuses, and show the system's own message with the path on the next line. I do not catch every exception: anything else would be a programming mistake that should surface. In this case the link stays enabled, so the user can associate a program and try again, and the next click clears the old text first.

I ignore the return value of `Start`. For a document opened through the shell it can be false simply because an already running viewer took the request, and treating that as a failure would show an error next to a document that has just opened. The process object is only needed to launch the file, so a `using` block releases the handle without affecting the viewer.

The layout needs some arithmetic. The message box starts at 12 and is 108 high, so it ends at 120. The link goes at 126, and the status label at 143 with a height of 30, enough for two lines at the form's scale, ending at 173. The panel is 148 high now, so it has to grow; 180 leaves a small margin. I push the Close button and the check box down by the same 32 pixels, from 167 to 199 and from 171 to 203, and raise the client height from 202 to 234. The gaps in the bottom row stay as they are, and the message keeps its full size.

Installation paths can be long, and the status line must cope with them. `AutoEllipsis` trims what does not fit in two lines and gives a tooltip with the complete text. Paths can also contain an ampersand, which a label normally swallows as a mnemonic marker, so I turn `UseMnemonic` off for that label. Otherwise the displayed location could be subtly wrong, which would defeat its purpose.

Keyboard use matters too. The link takes tab index 2 inside the panel, after the message at 1, and the panel itself comes after the button and the check box in the form. The Close button keeps index 0, so it should still be the first control to take focus, and pressing Enter or Space on opening should do what it does now.

Nothing changes for whoever shows the window. The flash loader creates it with a constructor that takes no arguments, and that signature remains. Opening the document does not close the window, so the closing handler and the DisplayOpenSDAWarning setting are not involved. The comment at the top of the class lists the window's contents and what the constructor does, so it has to mention the link, the check and the status line as well.

A test should construct the form with and without the PDF in the Documentation folder and check the link's enabled state and the status text in each case. It should also delete the file after construction, raise the click, and confirm that the link becomes disabled, the expected path appears and no exception escapes. The case with no PDF program is easier to check by hand on a machine without a viewer, along with the layout at a larger system font, where the status line is the tightest part.

@@ -1,7 +1,9 @@
 /*
  * Displays a fixed-size warning about reprogramming a board's flash through a mass-storage
- * interface, with an icon, a message and a "do not display" check box. The constructor builds the
- * controls, then replaces the title and message and subscribes to FormClosing. However the window
+ * interface, with an icon, a message, a link to the document that the message mentions and a
+ * "do not display" check box. The constructor builds the controls, then replaces the title and
+ * message, checks that the document is installed and subscribes to FormClosing. A problem with
+ * the document is reported in a line of text under the link. However the window
  * is closed, the closing handler writes the check box state into the DisplayOpenSDAWarning setting
  * and saves it, so later code can read that setting to decide whether to show the window again.
  */
@@ -23,6 +25,11 @@
 		private Panel contentPanel;
 		private PictureBox iconPictureBox;
 		private TextBox messageTextBox;
+		private LinkLabel documentationLinkLabel;
+		private Label documentationStatusLabel;
+		
+		// Relative to the folder that holds the application's executable.
+		private const string DocumentationFile = "Documentation\\TKW2x_OSDAUG_v0.2.pdf";
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public OpenSDAWarning()
@@ -35,6 +42,9 @@
 			this.iconPictureBox.Show();
 			this.Text = "TWR-KW21D256 MSD Warning";
 			this.messageTextBox.Text = "Using TWR-KW21D256 with the P&E OpenSDA Mass Storage Device Application to reprogram flash can disable FlexNVM and FlexRAM blocks partition. All previous data stored into FlexNVM may be deleted and the application will not be functional." + Environment.NewLine + Environment.NewLine + "Applications that use FlexNVM must be programmed via the P&E OpenSDA Debug Application instead of Mass Storage Device. See the TKW2x_OSDAUG document for more details on how to update the P&E OpenSDA Debug Adapter application firmware.";
+			// The message refers the user to a document. Checking for it here lets the window say
+			// at once when the document is not installed.
+			this.UpdateDocumentationLink();
 			base.FormClosing += this.WarningFormClosing;
 		}
 		
@@ -65,11 +75,57 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string GetDocumentationPath()
+		{
+			return Path.GetDirectoryName(Application.ExecutablePath) + Path.DirectorySeparatorChar + DocumentationFile;
+		}
+		
+		// Enables the link only when the document is installed, and otherwise shows where it is
+		// expected. Returns whether the document was found.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool UpdateDocumentationLink()
+		{
+			string path = GetDocumentationPath();
+			bool installed = File.Exists(path);
+			this.documentationLinkLabel.Enabled = installed;
+			if (installed)
+			{
+				this.documentationStatusLabel.Text = string.Empty;
+			}
+			else
+			{
+				this.documentationStatusLabel.Text = "The document is not installed. Expected location: " + path;
+			}
+			return installed;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void DocumentationLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			Process process = new Process();
-			process.StartInfo.FileName = Path.GetDirectoryName(Application.ExecutablePath) + Path.DirectorySeparatorChar + "Documentation\\TKW2x_OSDAUG_v0.2.pdf";
-			process.Start();
+			// The file may have disappeared since the window opened, so look for it again. This
+			// also clears the text left by an earlier failed attempt.
+			if (!this.UpdateDocumentationLink())
+			{
+				return;
+			}
+			string path = GetDocumentationPath();
+			try
+			{
+				// Start can return false when a running viewer takes the request, so its result
+				// does not indicate a failure.
+				using (Process process = new Process())
+				{
+					process.StartInfo.FileName = path;
+					process.Start();
+				}
+				this.documentationLinkLabel.LinkVisited = true;
+			}
+			catch (Win32Exception ex)
+			{
+				// This happens, for example, when no program is associated with PDF files. The link
+				// stays enabled so that the user can try again.
+				this.documentationStatusLabel.Text = "The document could not be opened: " + ex.Message + Environment.NewLine + path;
+			}
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -90,11 +146,13 @@
 			this.contentPanel = new Panel();
 			this.iconPictureBox = new PictureBox();
 			this.messageTextBox = new TextBox();
+			this.documentationLinkLabel = new LinkLabel();
+			this.documentationStatusLabel = new Label();
 			this.contentPanel.SuspendLayout();
 			((ISupportInitialize)this.iconPictureBox).BeginInit();
 			base.SuspendLayout();
 			this.closeButton.Anchor = (AnchorStyles.Right | AnchorStyles.Bottom);
-			this.closeButton.Location = new Point(485, 167);
+			this.closeButton.Location = new Point(485, 199);
 			this.closeButton.Name = "button1";
 			this.closeButton.Size = new Size(75, 23);
 			this.closeButton.TabIndex = 0;
@@ -105,7 +163,7 @@
 			this.doNotShowCheckBox.AutoSize = true;
 			this.doNotShowCheckBox.Checked = true;
 			this.doNotShowCheckBox.CheckState = CheckState.Checked;
-			this.doNotShowCheckBox.Location = new Point(267, 171);
+			this.doNotShowCheckBox.Location = new Point(267, 203);
 			this.doNotShowCheckBox.Name = "checkBox1";
 			this.doNotShowCheckBox.Size = new Size(200, 17);
 			this.doNotShowCheckBox.TabIndex = 1;
@@ -115,9 +173,11 @@
 			this.contentPanel.BackColor = Color.White;
 			this.contentPanel.Controls.Add(this.messageTextBox);
 			this.contentPanel.Controls.Add(this.iconPictureBox);
+			this.contentPanel.Controls.Add(this.documentationLinkLabel);
+			this.contentPanel.Controls.Add(this.documentationStatusLabel);
 			this.contentPanel.Location = new Point(-1, 1);
 			this.contentPanel.Name = "panel1";
-			this.contentPanel.Size = new Size(574, 148);
+			this.contentPanel.Size = new Size(574, 180);
 			this.contentPanel.TabIndex = 2;
 			this.iconPictureBox.Location = new Point(14, 12);
 			this.iconPictureBox.Name = "pictureBox1";
@@ -131,9 +191,26 @@
 			this.messageTextBox.Name = "textBox1";
 			this.messageTextBox.Size = new Size(472, 108);
 			this.messageTextBox.TabIndex = 1;
+			this.documentationLinkLabel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.documentationLinkLabel.AutoSize = true;
+			this.documentationLinkLabel.Location = new Point(89, 126);
+			this.documentationLinkLabel.Name = "documentationLinkLabel";
+			this.documentationLinkLabel.Size = new Size(220, 13);
+			this.documentationLinkLabel.TabIndex = 2;
+			this.documentationLinkLabel.TabStop = true;
+			this.documentationLinkLabel.Text = "Open the document with the update instructions";
+			this.documentationLinkLabel.LinkClicked += this.DocumentationLinkClicked;
+			this.documentationStatusLabel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this.documentationStatusLabel.AutoEllipsis = true;
+			this.documentationStatusLabel.ForeColor = Color.Firebrick;
+			this.documentationStatusLabel.Location = new Point(89, 143);
+			this.documentationStatusLabel.Name = "documentationStatusLabel";
+			this.documentationStatusLabel.Size = new Size(472, 30);
+			this.documentationStatusLabel.TabIndex = 3;
+			this.documentationStatusLabel.UseMnemonic = false;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(572, 202);
+			base.ClientSize = new Size(572, 234);
 			base.Controls.Add(this.contentPanel);
 			base.Controls.Add(this.doNotShowCheckBox);
 			base.Controls.Add(this.closeButton);
